In LXDStrategyList, the rule for picking strategies out of the child elements is written twice: once in the lookup by name and once in the property that returns all strategies, each with its own loop and casts. The child type check and the child creation method also take many lines to express a single condition. Please state the selection rule once and reduce the other two to their plain condition, so that a later change to what counts as a strategy child cannot reach one member and miss the other. Results, order and handling of unnamed strategies must stay as they are.

Two members of this class answer almost the same question. GetStrategy walks _childList, casts each element with "as", and returns the first strategy whose Name equals the argument. The Strategies property walks the same _childList, tests the same cast, and collects every hit into a list. The rule "a child counts if it is an LXDStrategy" therefore lives in two loops, and they do not even spell it alike: one keeps the result of the cast in a local, the other casts with "as" for the test and then casts again to add.

Nothing is wrong with the results today, so this is purely about upkeep. If the selection ever has to change, someone must notice both loops, and a half-done change would let the lookup find a strategy that the property leaves out, or the other way round. The nesting in GetStrategy does not help either: the opening brace of its outer condition sits one level deeper than its closing brace, which makes the early return harder to follow than it deserves.

I want one private walk over the children that yields only the strategies, in child order, with both members built on it. GetStrategy then keeps only what is its own, the name comparison, and Strategies becomes a copy of that walk into a new list.

The obvious shortcut is to have GetStrategy loop over the Strategies property and add no helper at all. I decide against it because the property builds a complete list on every read, so each lookup would allocate and fill a list only to stop at the first match. An iterator with yield return keeps the lookup lazy: it stops pulling children as soon as the name is found, just as the present loop does. OfType from LINQ would do the same job, but it brings in another namespace, and possibly a newer framework than the project targets, for a walk of a few lines. Iterators arrived with generics, which the class already uses.

The null test on Name has to survive. It is tempting to shorten the comparison to strategy.Name == name, but that would make an unnamed strategy match a null argument, whereas now it never does. Take children named "Fast", null and "Slow". GetStrategy(null) skips the unnamed child at the null test, gets false from Equals on the other two, and returns null. With the condition kept as a null test followed by Equals, the new loop gives the same null. GetStrategy("Slow") passes over the first two and returns the third, before and after.

For Strategies with those three children, the present loop adds all of them, the unnamed one included, in child order. The new version yields the same three in the same order, because the walk filters on type only and leaves names to the lookup. The property must also go on handing out a fresh list on each read rather than the live iterator: its type is ICollection, and a caller that alters the children while looping over the result is safe today. One small difference is that the list no longer starts with its capacity set from _childList.Count, so it may grow while filling. That affects neither contents nor order, and I accept it for a collection that is probably short.

The other two spots concern the same child type and are wordier than their content. IsAllowedChildType returns true if the type equals typeof(LXDStrategy) and false otherwise, which is simply the comparison itself. I keep it as an exact type comparison and do not fold it into the "as" cast of the walk. The cast would also accept a derived class, while this check would not, so merging the two would quietly alter one of them.

CreateChild uses a switch with one case and a default, plus a local that only carries the result to the end. A single if with an early return says the same. For LXDStrategy.LXD_STRATEGY it constructs a new LXDStrategy with this list as parent; any other name goes to the base method. A null name currently falls to the default branch, and under == it compares unequal to the constant and reaches the base method too. String equality is ordinal and case-sensitive in both forms, so a name differing only in case still goes to the base.

Callers should notice nothing. The converter creates strategies through the generic CreateChild<LXDStrategy>() on this list, and LXDDevice constructs the list with itself as parent; neither signature is touched. The new walk is private, so it adds nothing to the public surface. Because it is an iterator, its body runs only when enumerated, but both users enumerate it at once, so any failure on _childList would still surface inside the same call.

A test should pin the points where a careless simplification would slip: duplicate names return the earlier strategy, a null argument returns null even when an unnamed child exists, and Strategies includes unnamed children in child order. I would also check that two reads of Strategies give separate lists, and that CreateChild returns an LXDStrategy for the strategy element name.

@@ -21,9 +21,7 @@
 
 		protected override bool IsAllowedChildType(Type typeOfChild)
 		{
-			if(typeOfChild == typeof(LXDStrategy)
-				) return true;
-			return false;
+			return typeOfChild == typeof(LXDStrategy);
 		}
 
 		#endregion
@@ -42,19 +40,31 @@
 
 		internal override LXDElement CreateChild(string childElementName)
 		{
-			LXDElement childElement;
-			switch(childElementName)
+			if(childElementName == LXDStrategy.LXD_STRATEGY)
 			{
-				case LXDStrategy.LXD_STRATEGY:
-					childElement = new LXDStrategy(this);
-					break;
-				default:
-					childElement = base.CreateChild(childElementName);
-					break;
+				return new LXDStrategy(this);
 			}
-			return childElement;
+			return base.CreateChild(childElementName);
 		}
 
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Walks the child strategies in child order, named or not. Children of any other type are
+		/// skipped. Nothing is copied, so a caller may stop at the first match.
+		/// </summary>
+		private IEnumerable<LXDStrategy> EnumerateStrategies()
+		{
+			foreach(LXDElement element in _childList)
+			{
+				LXDStrategy strategy = element as LXDStrategy;
+				if(strategy != null)
+				{
+					yield return strategy;
+				}
+			}
+		}
 		#endregion
 
 		#region public methods
@@ -64,15 +74,11 @@
 		/// </summary>
 		public LXDStrategy GetStrategy(string name)
 		{
-			foreach(LXDElement element in _childList)
+			foreach(LXDStrategy strategy in EnumerateStrategies())
 			{
-				LXDStrategy strategy = element as LXDStrategy;
-				if((strategy != null) && (strategy.Name != null))
-					{
-					if(strategy.Name.Equals(name))
-					{
-						return strategy;
-					}
+				if((strategy.Name != null) && strategy.Name.Equals(name))
+				{
+					return strategy;
 				}
 			}
 			return null;
@@ -116,15 +122,7 @@
 		public ICollection<LXDStrategy> Strategies
 		{ get
 			{
-				List<LXDStrategy> strategyList = new List<LXDStrategy>(_childList.Count);
-				foreach(LXDElement element in _childList)
-				{
-					if((element as LXDStrategy) != null)
-					{
-						strategyList.Add((LXDStrategy)element);
-					}
-				}
-				return strategyList;
+				return new List<LXDStrategy>(EnumerateStrategies());
 			}
 		}
 		#endregion
